When a source room holds both a generator publisher and an ingest publisher, the one that gets forwarded is simply whichever comes first in the participant list. A generator that happens to be listed ahead of a camera ingest therefore wins, and the destination rooms get generated media while real media is available. Callers should be able to ask for a generator to be chosen only when the room has no other source publisher. A generator must still beat an ordinary participant. Callers that do not ask for this must get exactly the pick they get today.

PickPublisherIdentity walks the hints in the order given, skips loop identities and returns the first one that IsSourcePublisher accepts. That test answers yes or no: an "ingest:" prefix, a "generator:" prefix and a bps.ingest attribute equal to "1" all count the same. Nothing in the loop can therefore tell generated media from real media, and when a room holds both, list order alone decides.

With the hints "generator:bars" then "ingest:cam", the present loop returns "generator:bars" on its first step and never looks at the second entry. Swap the two and it returns "ingest:cam". The room is the same in both cases, yet the destination rooms receive something different. One of the callers in the bridge builds its hints from sourceRoom.RemoteParticipants.Values, and I would not want to lean on the order of such a collection carrying any meaning.

I want this as an option and not as a new rule. Somebody may run a generator in a room on purpose and rely on it being picked, and existing calls pass only the hints. An optional boolean on PickPublisherIdentity, false by default, lets those calls compile as they stand, and with false the first source publisher is still returned at once. Whether the bridge should turn it on is a separate decision for that code.

Inside the loop, the option means a generator can no longer end the search. I remember the first one and carry on; any other source publisher still returns immediately. At the end the remembered generator comes ahead of the first ordinary participant. With the option on, "generator:bars" then "ingest:cam" gives "ingest:cam", while "mobile-1" then "generator:bars" gives "generator:bars", just as it does today. The generator needs its own variable: if it shared firstFallback, "mobile-1" would already occupy the slot and the generator would lose to a participant it must beat.

The obvious alternative is to have callers sort generators to the back before calling. That would work without touching this method, but every caller would then need to know the prefix, and the prefix rules live here. Calling the picker twice, first without generators and then with everything, has a subtler fault: the first pass would return "mobile-1" as its fallback and hide the generator. A single pass with two remembered candidates avoids both problems and enumerates the hints only once.

The picker now needs to ask specifically about generators, and the "generator:" literal already stands in both IsSourcePublisher and SkipChannelAudioIdentity. A third copy would invite a day when one place treats an identity as a generator and another does not. I put the prefix test in one private helper and use it in all three. It takes a non-null string, which is safe because the two existing uses come after a blank check and the picker asks only once IsSourcePublisher has said yes. Both existing methods keep their results.

The attribute needs a decision. A participant named "mobile-2" with bps.ingest equal to "1" is a source publisher without the generator prefix, so under the option it ranks with "ingest:" identities and wins over a generator. An identity that starts with "generator:" and also carries the attribute stays a generator, because the prefix says what it is. The bridge call that reads RemoteParticipants passes no attributes, so there an attribute-only source looks like an ordinary participant and would still lose to a generator. The option does not alter that, but it is worth remembering if that call ever adopts it.

Two comments would become misleading if left alone. The one above the loop says a source publisher returns at once, which now holds for generators only when the option is off. The file header describes the picker without mentioning that it can hold generators back. I update both, and give the method a summary that states the ordering, since the parameter name alone does not say that attribute-marked participants count too.

Tests should pin the default first: generator before ingest still gives the generator. With the option on, I would check that ingest wins in either order, that an attribute-marked participant beats a generator listed ahead of it, that the first of two generators is returned when there is nothing better, and that a generator beats "mobile-1" from either position. A list of only loop identities must still give null, and a list with no sources must still give the first ordinary participant, with the option on or off.

@@ -2,7 +2,8 @@
  * Classifies SFU participant identities when one source publish is shared into destination rooms.
  * Loop identities, marked by fixed prefixes, are always ignored; ingest and generator prefixes or
  * the bps.ingest attribute mark real source publishers. PickPublisherIdentity uses these tests to
- * choose the participant to forward, and SharedSfuLog only formats a log line.
+ * choose the participant to forward, and on request holds generators back behind any other source
+ * publisher. SharedSfuLog only formats a log line.
  */
 namespace TelreLia.Core.Intercom;
 
@@ -25,6 +26,10 @@
                || identity.StartsWith("preview:", StringComparison.Ordinal);
     }
 
+    // The prefix alone decides: a generator that also carries bps.ingest is still a generator.
+    private static bool IsGeneratorIdentity(string identity)
+        => identity.StartsWith("generator:", StringComparison.Ordinal);
+
     public static bool IsSourcePublisher(string? identity, IReadOnlyDictionary<string, string>? attributes = null)
     {
         // Loop identities are rejected before the prefix and attribute checks, so a loop
@@ -32,7 +37,7 @@
         if (string.IsNullOrWhiteSpace(identity) || IsLoopIdentity(identity))
             return false;
         if (identity.StartsWith("ingest:", StringComparison.Ordinal)
-            || identity.StartsWith("generator:", StringComparison.Ordinal))
+            || IsGeneratorIdentity(identity))
             return true;
         // The attribute must equal "1" exactly; "true" or a missing key leaves the participant a
         // non-source.
@@ -45,24 +50,38 @@
     public static bool SkipChannelAudioIdentity(string? identity)
         => !string.IsNullOrWhiteSpace(identity)
            && (identity.StartsWith("ingest:", StringComparison.Ordinal)
-               || identity.StartsWith("generator:", StringComparison.Ordinal));
+               || IsGeneratorIdentity(identity));
 
-    public static string? PickPublisherIdentity(IEnumerable<PublisherHint> hints)
+    /// <summary>
+    /// Chooses the identity to forward: the first source publisher, else the first non-loop identity.
+    /// With <paramref name="preferIngest"/> a <c>generator:</c> publisher is chosen only when no other
+    /// source publisher (by prefix or attribute) is present; it still beats a non-source participant.
+    /// </summary>
+    public static string? PickPublisherIdentity(IEnumerable<PublisherHint> hints, bool preferIngest = false)
     {
+        string? firstGenerator = null;
         string? firstFallback = null;
         // A source publisher returns at once; otherwise the first non-loop identity is kept:
         // ["monitor:a", "mobile-1", "ingest:cam"] gives "ingest:cam", and without the last entry
         // "mobile-1". Null means there was no usable hint.
+        // With preferIngest a generator does not end the search: ["generator:bars", "ingest:cam"]
+        // gives "ingest:cam" instead of "generator:bars".
         foreach (PublisherHint hint in hints)
         {
             if (IsLoopIdentity(hint.Identity))
                 continue;
             if (IsSourcePublisher(hint.Identity, hint.Attributes))
-                return hint.Identity;
+            {
+                if (!preferIngest || !IsGeneratorIdentity(hint.Identity))
+                    return hint.Identity;
+                firstGenerator ??= hint.Identity;
+                continue;
+            }
+
             firstFallback ??= hint.Identity;
         }
 
-        return firstFallback;
+        return firstGenerator ?? firstFallback;
     }
 
     public static string SharedSfuLog(string sourceName, string identity, string destRoom, bool forwarded)
